When the tablet's serial port fails after a successful open, for example because the pad is unplugged and plugged back in, the interface never recovers. The receive thread simply stops, nothing is read any more, and the next write tears the whole interface down. The application has to notice this and reopen the tablet by hand.

The serial interface should recover on its own. It should keep trying to reopen the same port with the same settings until that works or the interface is closed. While recovery is in progress, writes should fail quietly instead of shutting everything down.

The receive loop in RecvData polls ComIf.BytesToRead. When that property throws, the catch block breaks out of the loop, and the comment there names the case: the pad was unplugged. Leaving the loop clears ThreadRunning, so CloseComIf will not hang. That is the only thing the exit path does.

ComIf stays non-null but points at a dead port. Connected checks IsOpen and DsrHolding, and either of those is false or throws, so it reports false. The next Write throws inside ComIf.Write or BytesToWrite and calls Close, which stops the input handler and nulls the port. After that the interface is finished until some caller runs Init again.

Read failures have a similar gap. The catch around ComIf.Read sets a local Error flag that nothing reads. It then sleeps 1 ms and polls again. A port that keeps reporting waiting bytes but keeps failing to deliver them will spin like this forever, and nobody finds out.

My plan is to let the receive thread repair the port itself rather than exit. The thread already owns the polling. CloseComIf already waits for it through KillThread and ThreadRunning, so a reconnect loop that also honours KillThread fits the existing shutdown handshake without a new thread or timer.

I also considered reporting the failure upward and letting the tablet code reopen through Close and Init. I rejected that because Init and Close also start and stop the serial input handler when not in raw mode. A full reopen would churn that handler, and it would need a caller that probably does not exist yet. Keeping the repair inside this class means the input handler and the circular buffer simply see a pause in data.

The port settings are set inline in Init today, from BaudRate and PortName through Encoding. A reopen must use exactly the same framing, including DTR and RTS raised and the 50 ms timeouts. Otherwise a reconnected pad could behave differently from a freshly opened one. I am moving those assignments into a private ConfigurePort(SerialPort) that both Init and the reopen path call.

Init keeps its order: it creates the port, logs WriteBufferSize, configures, and logs WriteBufferSize again. Its log output and its result stay the same. The first open is still not retried. If it fails, Init stops the input handler, calls CloseComIf and returns false. Callers rely on OpenTablet returning false when the port cannot be opened, and that stays true.

The new ReopenPort runs on the receive thread. It sets a volatile Reconnecting flag. Under PortLock it closes the broken port with the same GC.SuppressFinalize and Close pair that CloseComIf uses, swallowing any exception. Then it loops.

Each pass first waits ReconnectDelay, which is 500 ms, in 10 ms steps and checks KillThread every step. That way a close request is noticed within about 10 ms instead of half a second. Next it builds a new SerialPort, configures it and tries Open. A failed attempt disposes the new port and goes round again. A successful one assigns ComIf under PortLock, clears Reconnecting, logs the port name and attempt count, and returns true. If KillThread is seen it returns false, and RecvData breaks out, so ThreadRunning is still cleared on every way out.

PortLock's comment has to change because the lock now also guards the swap and the close of a broken port. ComIf itself is only replaced by the receive thread. CloseComIf only nulls it after ThreadRunning is false. So the port CloseComIf closes is always the newest one, whether that is the original or a reopened one.

For reads, I replace the dead Error flag with a count of consecutive failures, capped by MaxReadErrors at 20. A successful Read resets the count. The twentieth failure in a row triggers ReopenPort instead of another 1 ms sleep. I am splitting the Read from the AddToCircularBuffer call so that only port failures count. A hand-off failure still drops that chunk and sleeps 1 ms as it does today, but it never causes a reconnect.

Both hand-offs stay inside try blocks. An exception from the buffer therefore cannot escape the thread with ThreadRunning still set, which would leave CloseComIf waiting forever.

Write needs two small changes. At the top, if Reconnecting is set, it logs and returns false without touching the port. In its catch, if Reconnecting has become true, it returns false without calling Close, because calling Close would set KillThread and abandon the repair. Otherwise a write failure still closes the whole interface, as before.

One race remains. If a write hits the dead port before the receive thread notices the failure, Write still closes everything, exactly as today. I accept that. Callers will notice that Write can now return false while the interface stays open. Connected needs no new code, because the closed port reports IsOpen false. Its summary now says so.

CloseComIf also resets Reconnecting after nulling ComIf. A later Init would reset it anyway, and a stale true could not make a repeated Write return false for the wrong reason, because Write checks ComIf for null first.

Here is an example. The pad is unplugged at time 0 and plugged back in 1.2 s later. Today, BytesToRead throws, the thread ends, and no data ever arrives again. With the new lines, the thread closes the port and tries to reopen at about 0.5 s and 1.0 s, and both fail. The attempt at about 1.5 s succeeds and logs that it reopened after 3 attempts. Polling then resumes on the new ComIf. A Write issued at 0.8 s returns false and leaves the interface alive.

In a second example, Close is called while the thread is waiting between attempts. KillThread is seen within one 10 ms step, ReopenPort returns false, and the loop breaks. ThreadRunning is cleared and CloseComIf proceeds to close the already-closed port inside its try, then nulls ComIf.

A test should check three things. First, a failed first open still gives false from Init and null ComIf. Second, with a port that fails after opening, Write returns false while Reconnecting and Close still completes promptly. Third, after a successful reopen, Connected and Write work against the new port.

@@ -1,8 +1,11 @@
 /*
  * Opens a numbered COM port with fixed framing (8 data bits, odd parity, one stop bit, DTR and RTS
  * raised), then runs a background thread that polls the port and copies whatever arrives into the
- * tablet's circular buffer. Write and Connected return false, and CloseComIf returns true without
- * doing anything, while ComIf is null, so Init must succeed before they do any work. Shutdown goes
+ * tablet's circular buffer. If the port fails after it was opened, for example because the pad is
+ * unplugged, the same thread closes the broken port and keeps trying to reopen it with the same
+ * settings until it succeeds or the interface is closed; meanwhile Write returns false without
+ * closing anything. Write and Connected return false, and CloseComIf returns true without doing
+ * anything, while ComIf is null, so Init must succeed before they do any work. Shutdown goes
  * through CloseComIf, which raises KillThread, spins until the receive loop clears ThreadRunning,
  * and only then closes the port under PortLock. Outside raw mode, Init and Close also start and
  * stop the tablet's serial input handler around the port's lifetime.
@@ -18,7 +21,8 @@
     {
         internal SerialPort ComIf;
         /// <summary>
-        /// Taken only while closing the port in CloseComIf.
+        /// Taken while the receive thread closes a failed port or swaps in a reopened one, and
+        /// while closing the port in CloseComIf.
         /// </summary>
         object PortLock = new object();
         object NullLock;	// used to access the device
@@ -26,6 +30,12 @@
         Thread RecvThread;
         volatile bool KillThread;		// = false;
         volatile bool ThreadRunning;	// = false;
+        volatile bool Reconnecting;	// = false; set while the receive thread reopens a failed port
+
+        // Time between attempts to reopen a failed port, in ms.
+        const int ReconnectDelay = 500;
+        // Consecutive failed reads after which the port is treated as lost and reopened.
+        const int MaxReadErrors = 20;
 
         internal SerialInterface(TabletInterface Tablet)
         {
@@ -38,6 +48,28 @@
         }
 
         /// <summary>
+        /// Applies the fixed framing and the tablet's port number and baud rate. Used for the
+        /// first open in Init and for every reopen after a port failure, so both get the same
+        /// settings.
+        /// </summary>
+        void ConfigurePort(SerialPort Port)
+        {
+            Port.BaudRate = Tab.TabletParams.BaudRate;
+            Port.PortName = "COM" + Tab.TabletParams.PortNumber;
+            Port.DataBits = 8;
+            Port.Parity = Parity.Odd;
+            Port.StopBits = StopBits.One;
+            Port.Handshake = Handshake.None;
+            Port.DtrEnable = true;
+            Port.RtsEnable = true;
+            // Reads and writes give up after 50 ms instead of blocking indefinitely.
+            Port.ReadTimeout = 50;
+            Port.WriteTimeout = 50;
+            Port.ReadBufferSize = 16384;
+            Port.Encoding = System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Returns true once the port is open and the receive thread is started; on an open failure
         /// it stops the input handler again and clears ComIf so later calls see no port.
         /// </summary>
@@ -51,23 +83,12 @@
             }
             ComIf = new SerialPort();
             LM = new LogMessage("WriteBufferSize = " + ComIf.WriteBufferSize);
-            ComIf.BaudRate = Tab.TabletParams.BaudRate;
-            ComIf.PortName = "COM" + Tab.TabletParams.PortNumber;
-            ComIf.DataBits = 8;
-            ComIf.Parity = Parity.Odd;
-            ComIf.StopBits = StopBits.One;
-            ComIf.Handshake = Handshake.None;
-            ComIf.DtrEnable = true;
-            ComIf.RtsEnable = true;
-            // Reads and writes give up after 50 ms instead of blocking indefinitely.
-            ComIf.ReadTimeout = 50;
-            ComIf.WriteTimeout = 50;
-            ComIf.ReadBufferSize = 16384;
-            ComIf.Encoding = System.Text.Encoding.UTF8;
+            ConfigurePort(ComIf);
             LM = new LogMessage("WriteBufferSize = " + ComIf.WriteBufferSize);
 
             KillThread = false;
             ThreadRunning = false;
+            Reconnecting = false;
 
             // The thread is created before opening but started only after Open succeeds; on
             // failure ThreadRunning is still false, so CloseComIf's wait loop returns at once.
@@ -126,7 +147,8 @@
             KillThread = true;			// tell the threads to kill them selves
             while (ThreadRunning)
                 TabletInterface.SigSleep(1);	// wait for the threads
-            // The port is closed only after the receive thread has stopped touching ComIf.
+            // The port is closed only after the receive thread has stopped touching ComIf, so a
+            // port it reopened after a failure is the one closed here.
             lock (PortLock)
             {
                 try
@@ -141,6 +163,7 @@
             }
             // Null marks the port as closed for Write, Connected and any repeated close.
             ComIf = null;					// not open
+            Reconnecting = false;
             TabletInterface.SigSleep(Tab.TabletParams.SerialPortCloseDelay); // add a little extra wait
             LogMsg LM = new LogExit();
             return true;
@@ -160,6 +183,13 @@
             int Offset = 0;
             if (ComIf == null)
                 return false;
+            // While the receive thread reopens a failed port there is nothing to write to; report
+            // the failure but leave the interface running so the reopen can finish.
+            if (Reconnecting)
+            {
+                LM = new LogExit("Port is being reopened, write dropped");
+                return false;
+            }
             // The first chunk is always a single byte followed by a 2 ms pause; later chunks use
             // SerialPortMaxPacketSize with a 1 ms pause. Example: 10 bytes with a maximum packet
             // of 4 go out as 1, 4, 4, 1.
@@ -189,8 +219,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A write failure closes the whole interface, including the input handler, and
-                    // reports false.
+                    if (Reconnecting)
+                    {
+                        // The receive thread has already seen the port fail and is reopening it;
+                        // closing here would stop that, so only this write is reported as failed.
+                        LM = new LogExit("Exception in write while port is being reopened Ex = " + e.Message);
+                        return false;
+                    }
+                    // Otherwise a write failure closes the whole interface, including the input
+                    // handler, and reports false.
                     Close();
                     LM = new LogExit("Exception in write Ex = " + e.Message);
                     return false;
@@ -207,7 +244,8 @@
 
         /// <summary>
         /// Reports true only when the port is open and the device asserts DSR; any exception while
-        /// checking counts as disconnected.
+        /// checking counts as disconnected. While a failed port is being reopened the old port is
+        /// closed, so this reports false until the reopen succeeds.
         /// </summary>
         internal override bool Connected()
         {	// check if we are connected
@@ -243,11 +281,11 @@
 
         /// <summary>
         /// Polls BytesToRead and reads that many bytes, sleeping 1 ms when nothing is waiting so
-        /// the loop does not spin.
+        /// the loop does not spin. When the port fails the loop reopens it instead of ending.
         /// </summary>
         void RecvData()
         {
-            bool Error = false;
+            int ReadErrors = 0;
             while (true)
             {
                 // Checked once per pass, so a shutdown request waits for the current read or sleep
@@ -261,23 +299,46 @@
                 }
                 catch
                 {
-                    // The port failed, for example the pad was unplugged: the loop ends, so
-                    // ThreadRunning is cleared and CloseComIf does not wait forever.
-                    break;
+                    // The port failed, for example the pad was unplugged: try to get it back. The
+                    // loop ends only if the interface is closed while waiting, so ThreadRunning is
+                    // still cleared and CloseComIf does not wait forever.
+                    if (!ReopenPort())
+                        break;
+                    ReadErrors = 0;
+                    continue;
                 }
                 if (BytesToRead > 0)
                 {
                     byte[] PktBuff = new byte[BytesToRead];
+                    int GotData;
                     try
                     {
-                        int GotData = ComIf.Read(PktBuff, 0, BytesToRead);
+                        GotData = ComIf.Read(PktBuff, 0, BytesToRead);
+                    }
+                    catch
+                    {
+                        // A failed read drops that chunk and the loop keeps polling, but a run of
+                        // failures means the port is no longer usable and it is reopened.
+                        ReadErrors++;
+                        if (ReadErrors >= MaxReadErrors)
+                        {
+                            if (!ReopenPort())
+                                break;
+                            ReadErrors = 0;
+                        }
+                        else
+                            TabletInterface.SigSleep(1);
+                        continue;
+                    }
+                    ReadErrors = 0;
+                    try
+                    {
                         // Only the bytes Read returned are passed on.
                         Tab.CircBuff.AddToCircularBuffer(PktBuff, GotData);
                     }
                     catch
                     {
-                        // A failed read drops that chunk and the loop keeps polling.
-                        Error = true;
+                        // A failed hand-off drops that chunk and the loop keeps polling.
                         TabletInterface.SigSleep(1);
                     }
                 }
@@ -286,8 +347,64 @@
                     TabletInterface.SigSleep(1);
                 }
             }
-            // Reached on both ways out of the loop, which is what CloseComIf waits for.
+            // Reached on every way out of the loop, which is what CloseComIf waits for.
             ThreadRunning = false;
+        }
+
+        /// <summary>
+        /// Runs on the receive thread after the port fails. Closes the broken port, then tries to
+        /// open a fresh one with the same settings every ReconnectDelay ms. Returns true once the
+        /// new port is open and in ComIf, or false if the interface is being closed.
+        /// </summary>
+        bool ReopenPort()
+        {
+            LogMsg LM = new LogEntry();
+            Reconnecting = true;
+            lock (PortLock)
+            {
+                try
+                {
+                    GC.SuppressFinalize(ComIf.BaseStream);
+
+                    ComIf.Close();			// close the broken port
+                }
+                catch
+                {
+                }
+            }
+            int Attempts = 0;
+            while (true)
+            {
+                // Wait in short steps so a close request is noticed quickly.
+                for (int Waited = 0; Waited < ReconnectDelay; Waited += 10)
+                {
+                    if (KillThread)
+                    {
+                        LM = new LogExit("Interface closed while reopening " + ComIf.PortName);
+                        return false;
+                    }
+                    TabletInterface.SigSleep(10);
+                }
+                Attempts++;
+                SerialPort NewPort = new SerialPort();
+                ConfigurePort(NewPort);
+                try
+                {
+                    NewPort.Open();
+                }
+                catch
+                {
+                    NewPort.Dispose();
+                    continue;
+                }
+                lock (PortLock)
+                {
+                    ComIf = NewPort;
+                }
+                Reconnecting = false;
+                LM = new LogExit("Reopened " + NewPort.PortName + " after " + Attempts + " attempts");
+                return true;
+            }
         }
     }
 }
